The motion test reports poorly on itself. During the thousand steps Progress flips between 50 and 66, and it reads 100 while the closing jog is still running. The closing jog logs its command position as 0 whatever target is sent, and nothing says how closely the axis followed the steps.

Progress should climb steadily with the steps and reach 100 only when the test is over. The console should show the real closing targets, how long each jog took to start moving, and a summary of steps achieved, position error and slowest step. Motion commands, time budgets and pass or fail rules stay unchanged.

Execute has one reporting channel for whoever watches it, the Progress variable, and one for whoever reads the console. Both say things that do not match the motion. I want to correct that without touching what the axis is told to do, because the sequence of jogs and targets is the test itself.

Progress is the clearest case. Inside the oscillation loop every pass writes 50.0 before the target is sent and 66.0 once the settle wait ends. Over a full run that is a thousand flips between the same two numbers, so the value goes backwards on every pass but the first and says nothing about how many steps are left. After the loop come 70.0, 77.0, 80.0 and 90.0 in a row, with only empty regions between them, so these marks stand for no work at all.

The end is wrong in a different way. After the second StartJog, 100.0 is written as soon as the wait for motion is over, before the code even checks whether that wait timed out. The loop that keeps re-aiming the target at FPos runs after that, for as long as the axis reports InMotion. Anyone who takes 100 to mean finished is told so while the axis is still moving.

The console has its own false statement. Before the closing loop cmd_pos is set to 0 and never assigned again, yet each pass prints it as the command position. The target really sent is Axis0.FPos. With FPos at 12.5 the present line prints "Command Position = 0"; reading FPos into cmd_pos first and sending that makes the printed line say 12.5, which is the value the axis received.

The last gap is what the oscillation measures. A step is accepted when MPos is within 1000 times ServoCutoffBound of the target. With a bound of 0.05 that is 50 units, against a step of 0.002. Take the first step: the target goes from 0.400 to 0.398, and suppose MPos still reads 0.400. The distance is 0.002, far inside 50, so the wait loop does not sleep once and the step passes. Nothing records that the axis had not moved yet.

It is tempting to tighten that window, but I leave it alone. The factor of 1000 may be deliberate for some board, and a narrower limit would turn runs that pass today into errors. Recording the distance left when each step is accepted gives the missing information without changing the verdict. In the example above the step still passes, and its 0.002 goes into the largest and mean error in the summary. Someone who wants a stricter window can then choose it from real figures.

For Progress during the steps I use a straight share of the range from 45 to 90. The value before the first step stays at 45, and each of the thousand steps adds 0.045, so the first step ends at 45.045, the five hundredth at 67.5 and the last at 90. That also absorbs the empty marks at 70, 77 and 80. The alternative is to keep 70 as the top and jump to 90, but the jump would describe nothing. The marks at 35, 40 and 95 stay, since each still stands at a real point in the sequence.

The closing jog has no known length, because it runs until the axis stops. I therefore do not invent a fraction for it: Progress stays at 95 throughout and becomes 100 after "Done!" is printed. That final value is also written when a step fails or a jog never starts, as long as Error returns, which I assume because the present code carries on after calling it. Something may wait for 100 to know that the task is over, so holding it back after a failure would be risky. The errors already carry the outcome.

The two waits for motion are the same loop written twice: 200 polls with 10 ms sleeps. Both jogs now have to print how long the start took, so a single WaitForMotion helper is the natural home for the loop and the measurement. It keeps one oddity on purpose. The timeout is judged by the counter alone, so motion that begins during the final sleep still counts as a timeout. Changing that would change which runs raise an error, and that is not what this work is for. After a first timeout the oscillation is still attempted, as it is now.

The settle wait is also duplicated, with 50 polls per step in the oscillation and 10 in the closing loop. MoveTarget takes the number of polls and returns whether the axis got inside the window. It has to keep the second look at the distance, because the counter can reach zero on the very poll in which the axis arrives. Only zero polls left together with a distance outside the window is a failure. Once both waits live in helpers, Execute has no more use for its own cnt variable.

I measure elapsed time with a Stopwatch rather than by counting polls. Thread.Sleep(1) only promises to wait roughly that long, and the system timer can stretch it considerably, so a poll count turned into milliseconds would be misleading. The watch starts after the command position is printed, so console output does not inflate a step's time. In the closing loop I print after the move instead, because FPos may be changing and I do not want console output between reading it and sending it.

The summary lives in a small private class that takes the result, distance and time of each step. A failed step is included in the figures, because its distance is the most interesting one. Suppose the third step runs out of polls 60 units away: today that gives the error and nothing more. With the summary the error is still raised and the loop still ends, and the console then says that 2 of 1000 steps were achieved and that the largest error was 60 at step 3. Steps count from one there, since a person reads them.

Two consequences are worth keeping in mind. Anything that matches the exact Progress values 50, 66, 70, 77 or 80 no longer sees them at those points; I think that is unlikely, given that 50 and 66 alternate so quickly, but it still has to be checked. The console also gains a line per started jog and three summary lines, while the existing "Command Position = " and "Done!" texts keep their wording.

A test with a fake axis should pin down the order of the Progress values: never falling, 67.5 after step 500, 90 after the oscillation, and 100 only once InMotion has gone false in the closing loop. It should check that the targets still alternate between 0.398 and 0.400 and that the closing log line equals the target sent. A third case should let one step miss the window and confirm that the error appears, the summary counts only the earlier steps as achieved, and the closing jog still starts.

@@ -4,6 +4,8 @@
  * board, and then hands that object to the axis. It starts a jog and steps the target back and
  * forth a thousand times, waiting briefly after each step. It then starts a second jog and keeps
  * re-aiming the target at FPos until the axis stops.
+ * The percentage climbs with the thousand steps and reaches 100 only when Execute is over. A
+ * summary of how closely the axis followed the steps is written to the console.
  */
 #define __MYTASK__
 using System;
@@ -22,11 +24,19 @@
     /// </summary>
     public class MyTask:TaskControlBlock
     {
+        /// <summary>Number of target steps in the oscillation.</summary>
+        private const int StepCount = 1000;
+
+        // Progress before the first step and after the last one. Each step adds an equal share of
+        // the range between them.
+        private const double StepsProgressFrom = 45.0;
+        private const double StepsProgressTo = 90.0;
+
         /// <summary>This is the main funciton for the test2 task.</summary>
         public override void Execute()
         {
-			// Progress starts at 0 and is raised to fixed values at each stage; the numbers mark
-			// how far Execute has got, not a measured fraction of the motion.
+			// Progress starts at 0 and never falls. It has fixed values around the jogs, follows
+			// the step count during the oscillation, and is 100 only at the very end.
 			Vars["Progress"].Value[0]= 0.0;
 			
             Ipmc ipmc = IPMC;
@@ -35,91 +45,57 @@
             // null and CSet is what creates it.
             CSet();
             Axis0.Settings =  onmove;
-            int cnt = 0;
             double cmd_pos = 0;
+            StepSummary summary = new StepSummary();
 	    Vars["Progress"].Value[0]= 35.0;
             // Starts a jog at 400.0 with the second argument true; the closing jog near the end of
             // Execute passes false there.
             Axis0.StartJog(400.0, true , true, false);
-            // Budget for motion to begin is 200 polls 10 ms apart, so at least about 2 seconds
-            // before the wait gives up.
-            cnt = 200;
             // Start of the oscillation: even passes subtract 0.002 and odd passes add it back, so
             // the target goes 0.398, 0.400, 0.398 and so on.
             cmd_pos = 0.40;
 			Vars["Progress"].Value[0]= 40.0;
-            // Ends when the axis reports InMotion or when cnt reaches 0, whichever comes first.
-            while (!Axis0.InMotion && cnt!=0)
-            {
-                cnt--;
-                Thread.Sleep(10);
-            }
-            // The timeout is judged by the counter alone, so motion that begins during the final
-            // 10 ms sleep still lands here.
-            if(cnt == 0)
+            // The oscillation is attempted even after a timeout here.
+            if(!WaitForMotion(Axis0))
             {
                 Error("Timeout waiting for axis to come in motion!");
             }
-			Vars["Progress"].Value[0]= 45.0;
-            // Each of the thousand steps resets cnt to 50, giving every step its own settle budget
-            // of about 50 ms at 1 ms sleeps.
-            for(int i = 0; i < 1000; i++)
-            {
-                cnt = 50;
+			Vars["Progress"].Value[0]= StepsProgressFrom;
+            // Every step has its own settle budget of 50 polls, about 50 ms at 1 ms sleeps.
+            for(int i = 0; i < StepCount; i++)
+            {
                 // The parity of i picks the direction, so the target never drifts more than one
                 // step from 0.40.
                 if(i%2 == 0)
                     cmd_pos -= 0.002; //400 inches/s
                 else
                     cmd_pos += 0.002; //400 inches/s
-				Vars["Progress"].Value[0]= 50.0;
                 Console.Out.WriteLine("Command Position = " + cmd_pos.ToString());
-                // Writing TargetPos while the jog runs is the only way this loop commands motion.
-                Axis0.TargetPos = cmd_pos;
-                // A step counts as settled once the measured position MPos is within 1000 ×
-                // ServoCutoffBound of the target. If the axis reports the 0.05 that CSet writes
-                // for the dual boards, that window is 50 units, far wider than the 0.002 step.
-                while ((Math.Abs(Axis0.MPos - Axis0.TargetPos) > 1000 * Axis0.ServoCutoffBound) && cnt != 0)
-                {
-                    cnt--;
-                    Thread.Sleep(1);
-                }
-		        Vars["Progress"].Value[0]= 66.0;
-                // The distance is tested again because cnt can reach 0 on the same poll in which
-                // the axis arrives. Only a timeout with the axis still outside the window counts
-                // as a failure, and that failure ends the oscillation early.
-                if(cnt == 0 && Math.Abs(Axis0.MPos - Axis0.TargetPos)> 1000*Axis0.ServoCutoffBound)
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                // Moving the target while the jog runs is the only way this loop commands motion.
+                bool settled = MoveTarget(Axis0, cmd_pos, 50);
+                watch.Stop();
+                // The distance still left is recorded for failed steps too.
+                summary.Add(settled, Math.Abs(Axis0.MPos - Axis0.TargetPos), watch.Elapsed.TotalMilliseconds);
+                Vars["Progress"].Value[0]= StepsProgressFrom
+                    + (StepsProgressTo - StepsProgressFrom) * (i + 1) / StepCount;
+                // A failed step ends the oscillation early.
+                if(!settled)
                 {
                     Error("Commanded position didnt get achieved!");
                     break;
                 }
             }
-            #region Decrement Moves
-            #endregion
-			Vars["Progress"].Value[0]= 70.0;
-
-	        Vars["Progress"].Value[0]= 77.0;
-            #region Increment Moves
-            #endregion
-			Vars["Progress"].Value[0]= 80.0;
-            
-			Vars["Progress"].Value[0]= 90.0;
-
-            // Second jog at the same speed with the second argument false; cnt gets a fresh
-            // 2-second budget for motion to begin.
+            summary.Print(StepCount);
+			// Also covers an oscillation that ended early.
+			Vars["Progress"].Value[0]= StepsProgressTo;
+
+            // Second jog at the same speed with the second argument false; it gets a fresh budget
+            // for motion to begin.
             Axis0.StartJog(400.0, false, true,false);
-            cnt = 200;
-            // From here on cmd_pos is only printed, so every log line shows 0 and not the target
-            // actually sent.
-            cmd_pos = 0;
+			// The length of this jog is not known, so Progress stays here until it is over.
 			Vars["Progress"].Value[0]= 95.0;
-            while (!Axis0.InMotion && cnt!=0)
-            {
-                cnt--;
-                Thread.Sleep(10);
-            }
-		    Vars["Progress"].Value[0]= 100.0;
-            if(cnt == 0)
+            if(!WaitForMotion(Axis0))
             {
                 Error("Timeout waiting for axis to come in motion!");
             }
@@ -129,15 +105,12 @@
                 // allows about 10 ms to come within the window; a miss leaves through break.
                 while(Axis0.InMotion)
                 {
-                    cnt = 10;
+                    // FPos is read once, so the value printed is the target that was sent. It is
+                    // printed after the move to keep the target fresh.
+                    cmd_pos = Axis0.FPos;
+                    bool reached = MoveTarget(Axis0, cmd_pos, 10);
                     Console.Out.WriteLine("Command Position = " + cmd_pos.ToString());
-                    Axis0.TargetPos = Axis0.FPos;
-                    while ((Math.Abs(Axis0.MPos - Axis0.TargetPos) > 1000 * Axis0.ServoCutoffBound) && cnt != 0)
-                    {
-                        cnt--;
-                        Thread.Sleep(1);
-                    }
-                    if(cnt == 0 && Math.Abs(Axis0.MPos - Axis0.TargetPos)> 1000*Axis0.ServoCutoffBound)
+                    if(!reached)
                     {
                         Error("Commanded position didnt get achieved!");
                         break;
@@ -145,8 +118,96 @@
                 }
             }
             Console.Out.WriteLine("Done!");
-
-        }
+			Vars["Progress"].Value[0]= 100.0;
+        }
+
+        /// <summary>
+        /// Waits for the axis to report InMotion and prints how long that took. Gives up and
+        /// returns false after 200 polls 10 ms apart, so at least about 2 seconds.
+        /// </summary>
+        private bool WaitForMotion(IIPMCAxis axis)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int cnt = 200;
+            while (!axis.InMotion && cnt!=0)
+            {
+                cnt--;
+                Thread.Sleep(10);
+            }
+            // The timeout is judged by the counter alone, so motion that begins during the final
+            // 10 ms sleep still counts as a timeout.
+            if(cnt == 0)
+                return false;
+            Console.Out.WriteLine("Motion started after " + watch.Elapsed.TotalMilliseconds.ToString("F1") + " ms");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a new target and polls at 1 ms sleeps until the axis is inside the window around
+        /// it. Returns false when the polls run out with the axis still outside.
+        /// </summary>
+        private bool MoveTarget(IIPMCAxis axis, double target, int polls)
+        {
+            int cnt = polls;
+            axis.TargetPos = target;
+            while (OutsideWindow(axis) && cnt != 0)
+            {
+                cnt--;
+                Thread.Sleep(1);
+            }
+            // The distance is tested again because cnt can reach 0 on the same poll in which the
+            // axis arrives.
+            return cnt != 0 || !OutsideWindow(axis);
+        }
+
+        /// <summary>
+        /// True while MPos is further than 1000 × ServoCutoffBound from the target. With a bound
+        /// of 0.05 that window is 50 units, far wider than the 0.002 step of the oscillation.
+        /// </summary>
+        private bool OutsideWindow(IIPMCAxis axis)
+        {
+            return Math.Abs(axis.MPos - axis.TargetPos) > 1000 * axis.ServoCutoffBound;
+        }
+
+        /// <summary>Collects how closely the axis followed the steps; steps count from 1.</summary>
+        private class StepSummary
+        {
+            private int attempted = 0;
+            private int achieved = 0;
+            private double totalError = 0;
+            private double largestError = 0;
+            private int largestErrorStep = 0;
+            private double slowestMs = 0;
+            private int slowestStep = 0;
+
+            public void Add(bool settled, double error, double ms)
+            {
+                attempted++;
+                if(settled)
+                    achieved++;
+                totalError += error;
+                if(attempted == 1 || error > largestError)
+                {
+                    largestError = error;
+                    largestErrorStep = attempted;
+                }
+                if(attempted == 1 || ms > slowestMs)
+                {
+                    slowestMs = ms;
+                    slowestStep = attempted;
+                }
+            }
+
+            public void Print(int planned)
+            {
+                Console.Out.WriteLine("Steps achieved = " + achieved.ToString() + " of " + planned.ToString());
+                Console.Out.WriteLine("Position error: largest = " + largestError.ToString("F6")
+                    + " (step " + largestErrorStep.ToString() + "), mean = " + (totalError / attempted).ToString("F6"));
+                Console.Out.WriteLine("Slowest step = " + slowestMs.ToString("F1")
+                    + " ms (step " + slowestStep.ToString() + ")");
+            }
+        }
+
 	/// <summary>
 	/// Writes fixed axis settings into onmove according to the configured board. The board tests
 	/// are separate ifs, not else-ifs, so when both a controller_id test and a controller_type test
